The connect behaviour ignores distance except when it first searches. When more matching mobs are in range than it may link, it takes whichever the overlap query happens to list first, not the closest ones. Once a chain exists, it keeps stretching after its target however far that target walks. Links should go to the nearest eligible mobs. Designers should also be able to set an optional maximum length past which a chain snaps. With that length left at zero, chains should behave as they do now.

Today SetConnectCasters runs one overlap query on the Mobs layer around the body's position. It walks the returned bodies in order and links every living mob whose name passes CanConnect. After each link it increments connectCount and breaks once that counter equals m_ConnectCount. The comment in that loop already admits that the choice of mobs depends on the order the overlap query returns. That order is whatever the physics layer produces, so it has nothing to do with distance. Near a crowd, the caster can chain a mob at the very edge of m_ConnectRadius and ignore one standing next to it.

Distance also plays no part after the link is made. In Update, a chain survives as long as its target is non-null and IsAlived(). Each frame the path is reset between this object's transform and the target's. A target that wanders off drags an ever longer chain behind it. The only things that end a link are death, destruction, or OnDie on the caster.

I want one distance-aware model for both stages. Selection should prefer the nearest candidates. Upkeep should snap a chain whose target has moved past a configurable limit. I am adding a public m_BreakRadius that defaults to 0.0f, and a value of 0 or less means "never snap on distance". Prefabs that already exist get the default for the new field, so their Update behaves exactly as now. BaseAIAnchor only assigns m_ConnectCount, and the subclasses only call SetConnectCasters, base.Start and base.Update, so none of them needs to change.

For selection I am moving the filtering into a private CollectCandidates helper. It applies the same tests as the current loop: non-null BaseAI, IsAlived(), CanConnect. It records each survivor's squared distance from selfPosition and keeps the list ordered by insertion. I compare squared distances, measured between the same transform positions the chain is drawn between, so no square root is needed. A full sort with a comparison delegate would also work. But the query result is small, and an insertion that only moves past strictly greater distances keeps equal-distance mobs in query order. That gives deterministic tie-breaking and allocates nothing beyond two reused lists.

Those two lists, m_Candidates and m_CandidateSqrDistances, are fields, not locals. The subclasses appear to call SetConnectCasters repeatedly from Update until something is found, so a fresh allocation per frame would be wasteful. At the end of SetConnectCasters I clear both lists, so they do not hold references to mobs until the next search.

One subtle point is what m_ConnectCount of 0 or less does now. The check `connectCount == m_ConnectCount` runs only after the increment, so for 0 or any negative value it never matches and every eligible mob in range gets linked. I keep that. When m_ConnectCount is not positive, the new loop links all candidates; otherwise it links Mathf.Min(m_ConnectCount, m_Candidates.Count). Turning a non-positive count into "link nothing" would quietly change configured prefabs, and the task does not ask for that.

Selection and the break limit have to agree. If m_BreakRadius is positive but smaller than m_ConnectRadius, a mob between the two radii would be linked and then snapped on the very next Update. That would show a one-frame chain and could flip m_IsFinished right after m_IsInit became true. So CollectCandidates also skips candidates beyond the break radius, using the same IsBeyondBreakRadius test as Update. When every mob in range is skipped this way, m_Count stays 0 and m_IsInit stays false. The existing comment about the subclasses retrying on later frames still describes that correctly.

In Update, the live branch keeps its guards: a non-null target, IsAlived(), and a non-null chain slot. Inside it, the target's squared distance is checked first. Beyond the limit, the chain is despawned and the slot set to null. Otherwise ResetPath runs as before. The else branch for dead or missing targets does the same despawn and null.

I am pulling that despawn-and-null pair into a private BreakSuoLian(index) helper. Update's two paths and clearAllSuoLians then share one way of releasing a slot. Slots are still nulled rather than removed, so m_ConnectCasters and m_SuoLians stay index-aligned and m_Count stays valid. m_IsFinished is still computed from IsSuoLianAlive() at the end of Update. A snap on distance therefore counts toward finishing just like a death does.

A chain that snaps does not come back if the target walks back into range. Its slot is null, and Update only redraws non-null slots. I think that is the right reading of "snap". Re-linking would be a different feature and would interact with m_IsInit and the subclasses' retry logic in ways I have not checked. OnDie still despawns everything that remains and leaves m_IsFinished alone, as its doc comment says.

Here is an example of selection. Take m_ConnectCount = 2, with three allowed, living mobs returned by the query in the order A at 2.5 units, B at 0.5, and C at 1.0. The current loop links A and B, because they come first. With the change, the candidates are ordered B (0.25 squared), C (1.0), A (6.25), and the links go to B and C. With m_ConnectCount = 0 and the same mobs, both versions link all three, with the new one in the order B, C, A.

Here is an example of upkeep. Take m_BreakRadius = 4 and one linked target that walks to 5 units from the caster. Today the chain keeps being redrawn at 5 units and beyond. With the change, 25 > 16 triggers BreakSuoLian. The slot becomes null and, with no other chains, m_IsFinished becomes true that frame. With m_BreakRadius = 0, IsBeyondBreakRadius short-circuits to false and the chain is redrawn exactly as now.

For editor support, OnEditorDraw already draws m_ConnectRadius in yellow. When a break radius is set, I am adding a red wire sphere for it, so designers can see both limits. The file header comment also needs updating: it should say links are picked nearest first and that chains also end when their target passes m_BreakRadius. Leaving the old wording would make it false.

A test should check four things. With a fixed set of overlap results, the nearest m_ConnectCount allowed mobs are linked regardless of query order, and ties keep query order. A non-positive m_ConnectCount still links every candidate. A positive m_BreakRadius smaller than m_ConnectRadius excludes the farther mobs from linking. Moving a linked target just past the break radius despawns its chain and sets m_IsFinished, while a target exactly on the radius keeps its chain, because the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Links this object to up to m_ConnectCount living nearby mobs whose names match the allowed list,
- * with one chain object per link. m_ConnectCasters and m_SuoLians are parallel lists. Update
- * redraws each chain from this object to its target and despawns the chain once its target dies or
- * is gone. m_IsFinished turns true when no chain remains. SetConnectCasters is not called here;
- * the subclasses call it once the scene is playing.
+ * nearest first, with one chain object per link. m_ConnectCasters and m_SuoLians are parallel lists.
+ * Update redraws each chain from this object to its target and despawns the chain once its target
+ * dies, is gone, or moves farther than m_BreakRadius away (a radius of 0 or less never breaks on
+ * distance). A broken chain is not re-linked. m_IsFinished turns true when no chain remains.
+ * SetConnectCasters is not called here; the subclasses call it once the scene is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int m_ConnectCount = 3;
     public List<string> m_CanConnectCasterNames = null;
     public GameObject m_SuoLianPrefab = null;
+    // Distance beyond which a chain snaps; 0 or less keeps chains regardless of distance.
+    public float m_BreakRadius = 0.0f;
 
     protected int m_Count = 0;
     protected bool m_IsInit = false;
@@ -21,6 +24,10 @@
 
     protected  List<BaseAI> m_ConnectCasters = new List<BaseAI>();
     protected  List<SuoLianAI> m_SuoLians = new List<SuoLianAI>();
+
+    // Reused by SetConnectCasters; parallel lists ordered by ascending squared distance.
+    private List<BaseAI> m_Candidates = new List<BaseAI>();
+    private List<float> m_CandidateSqrDistances = new List<float>();
 
     public void SetConnectCasters ()
     {
@@ -30,29 +37,62 @@
         // Searches only the Mobs layer, within m_ConnectRadius of this body.
         int num = FastPhysics.Instance.OverlapCircleNonAlloc(selfFb.position, m_ConnectRadius,
             Utilities.CachedFastbodies, LayerMask.GetMask("Mobs"));
-        int connectCount = 0;
         Vector3 selfPosition = transform.position;
-        for (int i = 0; i < num; ++ i)
-        {
-            FastBody victim = Utilities.CachedFastbodies[i];
-            BaseAI victimAI = victim.GetComponent<BaseAI>();
-            if (victimAI != null && victimAI.IsAlived() && CanConnect(victimAI))
-            {
-                Vector3 victimPosition = victimAI.transform.position;
-
-                SuoLianAI suoLian = PoolSpawner.Spawn(m_SuoLianPrefab.gameObject, null).GetComponent<SuoLianAI>();
-                suoLian.ResetPath(selfPosition, victimPosition);
-                m_SuoLians.Add(suoLian);
-                m_ConnectCasters.Add(victimAI);
-                connectCount ++;
-                // Stops after m_ConnectCount links; which mobs are picked depends on the order the
-                // overlap query returns.
-                if (connectCount == m_ConnectCount) break;
-            }
-        }
+        CollectCandidates(num, selfPosition);
+        // Links the nearest candidates first; a count of 0 or less puts no cap on the number of links.
+        int connectCount = m_ConnectCount > 0 ? Mathf.Min(m_ConnectCount, m_Candidates.Count) : m_Candidates.Count;
+        for (int i = 0; i < connectCount; ++ i)
+        {
+            BaseAI victimAI = m_Candidates[i];
+            Vector3 victimPosition = victimAI.transform.position;
+
+            SuoLianAI suoLian = PoolSpawner.Spawn(m_SuoLianPrefab.gameObject, null).GetComponent<SuoLianAI>();
+            suoLian.ResetPath(selfPosition, victimPosition);
+            m_SuoLians.Add(suoLian);
+            m_ConnectCasters.Add(victimAI);
+        }
+        // Drops the candidate references so mobs are not held until the next search.
+        m_Candidates.Clear();
+        m_CandidateSqrDistances.Clear();
         m_Count = m_ConnectCasters.Count;
         // With no match m_IsInit stays false, so the subclasses retry the search on later frames.
         if (m_Count > 0) m_IsInit = true;
+    }
+
+    // Gathers the living, allowed mobs among the first num cached bodies that lie within the break
+    // radius, ordered nearest first.
+    private void CollectCandidates(int num, Vector3 selfPosition)
+    {
+        m_Candidates.Clear();
+        m_CandidateSqrDistances.Clear();
+        for (int i = 0; i < num; ++ i)
+        {
+            FastBody victim = Utilities.CachedFastbodies[i];
+            BaseAI victimAI = victim.GetComponent<BaseAI>();
+            if (victimAI == null || !victimAI.IsAlived() || !CanConnect(victimAI))
+            {
+                continue;
+            }
+            float sqrDistance = (victimAI.transform.position - selfPosition).sqrMagnitude;
+            // A chain made here would snap on the next Update, so it is not made at all.
+            if (IsBeyondBreakRadius(sqrDistance))
+            {
+                continue;
+            }
+            // Insertion keeps the list ordered; equal distances keep the query order.
+            int insertAt = m_Candidates.Count;
+            while (insertAt > 0 && m_CandidateSqrDistances[insertAt - 1] > sqrDistance)
+            {
+                -- insertAt;
+            }
+            m_Candidates.Insert(insertAt, victimAI);
+            m_CandidateSqrDistances.Insert(insertAt, sqrDistance);
+        }
+    }
+
+    private bool IsBeyondBreakRadius(float sqrDistance)
+    {
+        return m_BreakRadius > 0.0f && sqrDistance > m_BreakRadius * m_BreakRadius;
     }
 
     private bool CanConnect(BaseAI target)
@@ -103,12 +143,19 @@
             if (connectCaster!= null && connectCaster.IsAlived() && m_SuoLians[i] != null)
             {
                 Vector3 victimPosition = connectCaster.transform.position;
-                m_SuoLians[i].ResetPath(selfPosition, victimPosition);
+                // A target that moved past the break radius snaps its chain for good.
+                if (IsBeyondBreakRadius((victimPosition - selfPosition).sqrMagnitude))
+                {
+                    BreakSuoLian(i);
+                }
+                else
+                {
+                    m_SuoLians[i].ResetPath(selfPosition, victimPosition);
+                }
             }
             else if (m_SuoLians[i] != null)
             {
-                PoolSpawner.DeSpawn(m_SuoLians[i].gameObject);
-                m_SuoLians[i] = null;
+                BreakSuoLian(i);
             }
         }
         // Finished once every chain slot is null.
@@ -130,10 +177,16 @@
         {
             if (m_SuoLians[i] != null)
             {
-                PoolSpawner.DeSpawn(m_SuoLians[i].gameObject);
-                m_SuoLians[i] = null;
-            }
-        }
+                BreakSuoLian(i);
+            }
+        }
+    }
+
+    // Despawns the chain in slot index and leaves the slot null so both lists stay aligned.
+    private void BreakSuoLian(int index)
+    {
+        PoolSpawner.DeSpawn(m_SuoLians[index].gameObject);
+        m_SuoLians[index] = null;
     }
 
     void OnDrawGizmos() 
@@ -148,6 +201,11 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, m_ConnectRadius);
+        if (m_BreakRadius > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, m_BreakRadius);
+        }
     }
     
 }
